The stun skill Skill_4316 hits with the same power whatever cost is paid for it, so a bigger spend earns no extra power. Let designers optionally scale its power with the cost, leaving the skill exactly as strong as today unless they choose to.

ApplyBuffForSkillCost receives the cost, yet in Skill_4316 that value is only handed on to the base method. CurSkillPower is the attacker's att times Factor, truncated to an int, so the power is identical for a cheap and an expensive use. What the base does with the cost I cannot say from here; it probably drives the stun itself, but that still has to be checked. What is certain is that the power computed in this override ignores it.

I want a tunable amount of extra factor per point of cost, added to Factor before the multiplication. Simply raising Factor would strengthen cheap and expensive uses alike, and multiplying the finished power by the cost would change the skill's balance at once. An additive term that defaults to 0 leaves the power formula as it is until somebody sets a value. A public field, FactorPerCost, fits because a designer can probably set it in the inspector; if these skills turn out not to be Unity components, code can still assign it.

With att 70 and Factor 3.5, the present line gives 245 at any cost. The new one also gives 245 while FactorPerCost is 0, but with 0.5 and a cost of 3 the factor becomes 5 and the power 350. Truncation has to stay last: att 33 with Factor 1.5 gives 49 today, and with 0.25 per cost at cost 1 it is 33 times 1.75, or 57.75, which becomes 57. Truncating the base power and the bonus separately would lose a point at cost 2.

The power is still set before the base call, and the immunity test does not depend on it, so an opponent that is not ELEMENTAL stays immune however much is paid. A negative setting would weaken the skill as cost rises; I leave that to whoever tunes it. Tests should pin the default at two different costs, the 350 case, and the fractional case that ends at 57.

@@ -147,7 +147,20 @@
 
 public class Skill_4316 : Skill_Stun
 {
+    /// <summary>
+    /// Extra factor per point of cost. 0 keeps the power independent of the cost.
+    /// </summary>
+    public float FactorPerCost = 0f;
+
     public Skill_4316() { }
+
+    /// <summary>
+    /// Factor bonus earned by the cost paid, added to Factor.
+    /// </summary>
+    private float GetCostBonusFactor(int cost)
+    {
+        return this.FactorPerCost * cost;
+    }
 
     /// <summary>
     /// Element, then immunity, then power, the same order as the other stun skills.
@@ -157,8 +170,9 @@
         this.byRuneType = SkillData.RuneType.ELEMENTAL;
         // Only an ELEMENTAL opponent is not immune.
         this.isImmune = getOpponentHench().HenchType == this.byRuneType ? false : true;
-        // Factor is applied before truncation. For example, att 70 with Factor 3.5 gives 245.
-        this.CurSkillPower = (int) (this.OwnerHench.att * this.Factor);
+        // Factor and cost bonus are applied before truncation. For example, att 70 with Factor 3.5
+        // gives 245, and 350 when FactorPerCost is 0.5 and cost is 3.
+        this.CurSkillPower = (int) (this.OwnerHench.att * (this.Factor + GetCostBonusFactor(cost)));
 
         return base.ApplyBuffForSkillCost(cost);
     }
